The delivery schedule grid does not show whether the deliveries add up to the contract. There is no total per delivery period, and nothing says how much of a goods item's contract quantity is still unscheduled or over-scheduled. When one delivery lists the same goods twice, its period cells show only the first entry, while the row total counts both.

Period cells should cover every entry. Each period's sum and the overall sum should be totalled under the grid. Each row should show the remaining contract quantity across all contractors, whatever the filter, with over-scheduled goods in red.

The grid is meant to let someone check a delivery plan against a contract, and at the moment it leaves most of that arithmetic to the reader. The period columns give a quantity and a sum per goods item, and the right-hand side gives totals per row, but no line adds up a period. No cell says what part of the contract quantity is still without a delivery either. Someone planning the next delivery has to subtract by hand, row by row.

Before adding any totals I have to deal with a disagreement that already exists. The unbound-data handler filters the delivery's items by ID_GOODS and then takes items.First(). The row total in CalcTotal adds i.QUANTITY times the price for every item whose ID_GOODS matches. As long as a delivery lists each goods item once, the two agree. As soon as it lists one twice, the cell understates the delivery and the row total does not.

A concrete case: a goods item has price 12.50 and contract quantity 10, and a single delivery holds two items for it, 3 and 4. Under the present lines the quantity cell shows 3 and the sum cell shows 37.50, because only the first item is read. TOTAL_SUM for the same row comes to 3 × 12.50 plus 4 × 12.50, which is 87.50. The only period on screen therefore does not match the total beside it.

With the new handler the matching items are collected into a list and their quantities are added, so the cells show 7 and 87.50 and agree with TOTAL_SUM. The remainder for that row is 10 minus 7, which is 3. A delivery with no item for the goods still leaves the cell empty, because the value is only assigned when the list has entries. A delivery with exactly one matching item gives the same value as today.

That correction has to come together with the period totals. A footer sum works on cell values, so a footer built on first-item cells would put the same error in a more prominent place: the period footers would not add up to the footer under the total sum column. I prefer to correct the cell over calculating footers separately, since separate figures would leave the column disagreeing with its own footer.

For the footers I use the summary support that the grid columns already have. The view gets ShowFooter, and every column named "sum", together with the total sum column, gets a Sum summary formatted with two decimals. I leave quantity columns without a footer on purpose. Different goods are probably measured in different units, so adding their quantities gives a number that means nothing, whereas money can always be added.

The remainder raises one real design question, namely whether it should follow the contractor filter. The row totals probably do, since they are described as matching the selected contractor. The contract quantity, though, belongs to the whole contract. If another contractor delivers 4 of 10 units and the selected one delivers 3, a filtered remainder of 7 would invite someone to schedule 4 units twice. I therefore count all deliveries in _list, which gives 3. The column caption says that it is the remainder of the contract, so the difference from the filtered totals is explained on screen.

I key the remainder by ID_GOODS instead of by row. Delivery items point to goods only through ID_GOODS, so if a contract holds two leaf rows for the same goods there is no way to tell which row a delivery serves. With rows of 10 and 5 and 12 units scheduled, a per-row subtraction would give -2 and -7, both false alarms. Keyed by goods, the scheduled quantity is subtracted once, both contract quantities are added, and both rows show 3.

The calculation fits inside CalcTotal, just before the row is added to _goods. That code already works through the goods that get a row, so I do not need a second copy of whatever decides which goods those are. The data source is assigned only after the loop, so every remainder is final before the grid asks for a value. This matters for repeated goods, where the number is only complete once the last row for them has been processed.

A remainder property on GoodsInfo would be the obvious alternative, but it would spread the change into another type for something only this panel displays. It would also fit badly with a value shared by several rows. A dictionary held by the panel and served through the existing unbound handler follows the way the period cells already work. It is emptied next to _goods when a reload begins, so one contract's figures cannot leak into the next.

I take the contract quantity as a decimal for the subtraction. The row's own QUANTITY is probably a whole number, and a remainder derived from it could lose a fraction. With a contract quantity of 10.5 and 10 units scheduled, the column shows a remainder of one half instead of zero. The display format prints up to two decimals only when they are needed, so ordinary whole quantities stay short.

A negative remainder means that the deliveries exceed the contract, and this is the case a reader most needs to notice. I paint only that cell red through the view's cell style event and leave the rest of the row alone. Zero keeps the normal colour because it means the goods are fully scheduled. The style handler reads the remainder from the same dictionary as the cell value, so colour and number cannot drift apart. It does nothing when the row handle yields no goods row.

The handler also needs some restructuring. It now gets the goods row first and leaves when there is none, then answers the remainder column, and only then looks at period columns. The period columns keep their shared names and their Tag, so nothing changes in how a delivery is found. The new column is placed after the scheduled-quantity total, which keeps the existing columns in their present order.

A test should pin down the duplicated-goods case with its 7 and 87.50, and the sum of the period footers against the footer of the total column. It should also check that the remainder stays the same when the contractor filter changes, that it is shared by two rows with the same goods, and that it turns negative and red only when more is scheduled than contracted. Goods with no delivery at all should show their full contract quantity, since the scheduled amount is then zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a contract's delivery schedule as a banded grid with one row per leaf goods item, one
- * group of bands per delivery period and totals at the right. RefreshData(IGridController,
+ * group of bands per delivery period, totals at the right and the contract quantity that is not
+ * scheduled yet; money columns are summed in the footer. RefreshData(IGridController,
  * DataRow) is the entry point from the host grid: it loads the contract with its goods and its
  * deliveries, fills the contractor lookup, rebuilds the bands and columns in InitGrid, then builds
  * the rows and the grand total in CalcTotal. Period cells are unbound; each period column carries
@@ -50,6 +51,15 @@
         /// Rows bound to the grid; emptied at the start of every reload and refilled by CalcTotal.
         /// </summary>
         private List<GoodsInfo> _goods = new List<GoodsInfo>();
+        /// <summary>
+        /// Contract quantity not covered by any delivery, by ID_GOODS; negative when more is
+        /// scheduled than contracted. Emptied and refilled together with _goods.
+        /// </summary>
+        private Dictionary<long, decimal> _balances = new Dictionary<long, decimal>();
+        /// <summary>
+        /// Name and FieldName of the unbound column that shows _balances.
+        /// </summary>
+        private const string BalanceColumnName = "balance";
 
         public DeliveryScheduleListPanel()
         {
@@ -76,6 +86,10 @@
             view.HorzScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Auto;
             // Quantity and sum cells of the period columns are filled only by this handler.
             view.CustomUnboundColumnData += ViewDeliverySchedule_CustomUnboundColumnData;
+            // The footer carries the sum of every period and of the whole schedule; InitGrid
+            // chooses the columns.
+            view.OptionsView.ShowFooter = true;
+            view.RowCellStyle += ViewDeliverySchedule_RowCellStyle;
 
             // SetFilterContractor detaches this handler while it sets the value, so a programmatic
             // change does not trigger a second reload.
@@ -220,6 +234,7 @@
             this._contracts = null;
             this._list = null;
             this._goods.Clear();
+            this._balances.Clear();
             this.gridDeliverySchedule.DataSource = null;
             this.lbTotal.Caption = string.Empty;
 
@@ -282,25 +297,55 @@
         /// </summary>
         private void ViewDeliverySchedule_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
+            var item = e.Row as GoodsInfo;
+            if (item == null)
+                return;
+
+            if (e.Column.Name == BalanceColumnName)
+            {
+                decimal balance;
+                if (this._balances.TryGetValue(item.ID_GOODS, out balance))
+                    e.Value = balance;
+                return;
+            }
+
             // Every period column has Name "quantity" or "sum" while its FieldName is unique, so
             // Name selects the kind of value.
             if (e.Column.Name == "quantity" || e.Column.Name == "sum")
             {
-                var item = e.Row as GoodsInfo;
-                if (item != null)
-                {
-                    // The column's Tag holds its delivery; the first item for the row's goods
-                    // gives quantity, or quantity × price for the sum column, e.g. 5 × 12.50 =
-                    // 62.50; with no matching item the cell stays empty.
-                    var delivery = e.Column.Tag as CONTRACTS_DELIVERY;
-                    var items = delivery.Items.Where(i => i.ID_GOODS == item.ID_GOODS);
-                    if (items.Count() > 0)
-                    {
-                        var foundItem = items.First();
-                        e.Value = e.Column.Name == "quantity" ? foundItem.QUANTITY : foundItem.QUANTITY * item.PRICE;
-                    }
-                }
-            }
+                // The column's Tag holds its delivery; all its items for the row's goods are added
+                // up, as in the row totals, e.g. 3 and 4 at price 12.50 give 7 and 87.50; with no
+                // matching item the cell stays empty.
+                var delivery = e.Column.Tag as CONTRACTS_DELIVERY;
+                var items = delivery.Items.Where(i => i.ID_GOODS == item.ID_GOODS).ToList();
+                if (items.Count > 0)
+                {
+                    var quantity = items.Sum(i => i.QUANTITY);
+                    e.Value = e.Column.Name == "quantity" ? quantity : quantity * item.PRICE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Выделить красным остаток товаров, по которым запланировано больше, чем в договоре
+        /// </summary>
+        private void ViewDeliverySchedule_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column.Name != BalanceColumnName)
+                return;
+
+            var item = this.view.GetRow(e.RowHandle) as GoodsInfo;
+            decimal balance;
+            if (item != null && this._balances.TryGetValue(item.ID_GOODS, out balance) && balance < 0)
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Количество товара во всех поставках договора, независимо от выбранного контрагента
+        /// </summary>
+        private decimal PlannedQuantity(long idGoods)
+        {
+            return this._list.Sum(d => d.Items.Where(i => i.ID_GOODS == idGoods).Sum(i => (decimal)i.QUANTITY));
         }
 
         /// <summary>
@@ -334,6 +379,13 @@
                             item.TOTAL_SUM += contractItem.Items.Sum(i => i.ID_GOODS == item.ID_GOODS ? ((decimal)i.QUANTITY) * item.PRICE : new decimal(0));
                         }
                     }
+                    // The balance belongs to the whole contract, so it ignores the contractor
+                    // filter and uses the exact contract quantity. Deliveries refer to goods only
+                    // by ID_GOODS, so rows that repeat the same goods share one balance.
+                    decimal balance;
+                    if (!this._balances.TryGetValue(item.ID_GOODS, out balance))
+                        balance = -this.PlannedQuantity(item.ID_GOODS);
+                    this._balances[item.ID_GOODS] = balance + (decimal)goodsItem.QUANTITY;
                     this._goods.Add(item);
                 }
             }
@@ -508,6 +560,39 @@
             bandTotalQuantity.Columns.Add(bcTotalQuantity);
             this.view.Columns.Add(bcTotalQuantity);
             this.view.Bands.Add(bandTotalQuantity);
+
+            // The unscheduled part of the contract quantity closes the grid. Decimals are shown
+            // only when present, because contract quantities may be fractional.
+            var bcBalance = new BandedGridColumn
+            {
+                Caption = "остаток по договору",
+                VisibleIndex = bcTotalQuantity.VisibleIndex + 1,
+                UnboundType = DevExpress.Data.UnboundColumnType.Decimal,
+                MaxWidth = 90,
+                Name = BalanceColumnName,
+                FieldName = BalanceColumnName
+            };
+            bcBalance.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            bcBalance.DisplayFormat.FormatString = "#,##0.##";
+            var bandBalance = new GridBand
+            {
+                Caption = "Не распределено",
+                VisibleIndex = bandTotalQuantity.VisibleIndex + 1
+            };
+            bandBalance.Columns.Add(bcBalance);
+            this.view.Columns.Add(bcBalance);
+            this.view.Bands.Add(bandBalance);
+
+            // Only money is summed in the footer; quantities of different goods do not add up to
+            // anything meaningful.
+            foreach (BandedGridColumn column in this.view.Columns)
+            {
+                if (column.Name == "sum" || column == bcTotalSum)
+                {
+                    column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    column.SummaryItem.DisplayFormat = "{0:N2}";
+                }
+            }
             #endregion
         }
 
